Time for the same user, day, charge target and billable flag is split into separate summaries whenever the notes differ, so a day with many short notes becomes many small entries. Callers should be able to ask for one total instead, carrying each distinct non-blank note once, on its own line, in the order first read. Callers who do not ask must get today's summaries.

CreateSummariesAsync adds up pieces in a dictionary keyed by TagDaySummaryKey, and Notes is one of the key's fields. Record equality compares all of them, so two pieces that agree on everything except the notes land under different keys and come out as two summaries. That is a reasonable default, because no text is lost, but a caller who wants one entry per target and day has no way to get it. Merging afterwards would mean repeating the grouping that this method already does.

I make it a choice on CreateSummariesAsync, a combineNotes flag that is off by default. Taking Notes out of the record would be simpler to read, but it would change the result for everyone and break any code that builds or reads the key. Instead I derive the dictionary key from the piece's own key: with the flag on, Notes is blanked through a with expression, otherwise the key is used as it is. CreateActivitySummaries can go on returning the real notes for each piece. The new parameter goes after the cancellation token. That is not the usual order, but putting it earlier would break any caller that passes the token by position.

Once the key no longer carries the text, the notes have to live in the dictionary value, so each entry also holds a list of them. The first piece starts the list, and later pieces add their note only if the list does not contain it yet. With the flag off, a matching key already implies equal notes, so the list stays at one element and the summary still takes key.Notes. With it on, the list is joined with a line feed and blank entries are skipped. I choose a fixed line feed over the platform's newline so that the text does not depend on where the server runs.

Take two pieces with the same user, day, target, billable flag and tag: 30 minutes noted "Review" and 45 minutes noted "Fix". Today they give two summaries, 30 and 45 minutes. With combining they give one of 75 minutes whose notes are "Review", a line feed, then "Fix". A third piece of 10 minutes, again noted "Review", raises that total to 85 and leaves the text alone. A piece with an empty note adds its time and no blank line, and if every note is blank the combined text is empty.

Tests should pin the default first: differing notes still give separate summaries with their text unchanged. Then, with combining on, they should check the total, the order of notes, the removal of repeats and the blank case, and that a different day or billable flag still separates the totals. A merged total keeps the first piece's tag name, as now. The combined text can grow long over a busy day, so whether the receiving side limits the length of notes still has to be checked before a caller turns this on. The two comments that describe notes as always part of the grouping also need a qualification.

@@ -1,6 +1,7 @@
 /*
  * Sums the time of tagged activities into one total for each combination of user, shifted day,
- * charge target, billable flag and notes. CreateSummariesAsync reads the activity stream and asks
+ * charge target, billable flag and notes, or without the notes when the caller combines them.
+ * CreateSummariesAsync reads the activity stream and asks
  * CreateActivitySummaries to split each activity by shifted day into keyed pieces. It adds the
  * pieces into a dictionary and yields the summaries only after the whole input has been read.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Record equality compares all six fields, so pieces merge only when every field matches,
-    /// including an exact match on Notes.
+    /// including an exact match on Notes. When CreateSummariesAsync combines notes, it blanks Notes
+    /// in the key first, so that differing notes no longer keep pieces apart.
     /// </summary>
     public record TagDaySummaryKey(
         string ConnectWiseUserId,
@@ -33,30 +35,41 @@
         DayStartShift dayStartShift,
         ILogger logger,
         string[] startingTags,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        [EnumeratorCancellation] CancellationToken cancellationToken = default,
+        bool combineNotes = false)
     {
-        var summaryDictionary = new Dictionary<TagDaySummaryKey, (TimeSpanMinutes timeSpan, string tagName)>();
+        var summaryDictionary = new Dictionary<TagDaySummaryKey, (TimeSpanMinutes timeSpan, string tagName, List<string> notes)>();
 
         await foreach (var activity in activities.WithCancellation(cancellationToken))
         {
-            foreach (var (key, timeSpan, tagName) in activity.CreateActivitySummaries(getConnectWiseUserIdByTimelineKey, dayStartShift, logger, startingTags))
+            foreach (var (pieceKey, timeSpan, tagName) in activity.CreateActivitySummaries(getConnectWiseUserIdByTimelineKey, dayStartShift, logger, startingTags))
             {
+                // With combineNotes, pieces that differ only in their notes share one total.
+                var key = combineNotes ? pieceKey with { Notes = string.Empty } : pieceKey;
+
                 if (summaryDictionary.TryGetValue(key, out var existing))
                 {
                     // The key has no tag name, so a merged total keeps the name of the first piece
                     // added under that key.
-                    summaryDictionary[key] = (existing.timeSpan.Add(timeSpan), existing.tagName);
+                    summaryDictionary[key] = (existing.timeSpan.Add(timeSpan), existing.tagName, existing.notes);
+
+                    // Each distinct note is kept once, in the order first read. Without
+                    // combineNotes the notes are part of the key, so nothing is added here.
+                    if (!existing.notes.Contains(pieceKey.Notes))
+                    {
+                        existing.notes.Add(pieceKey.Notes);
+                    }
                 }
                 else
                 {
-                    summaryDictionary.Add(key, (timeSpan, tagName));
+                    summaryDictionary.Add(key, (timeSpan, tagName, new List<string> { pieceKey.Notes }));
                 }
             }
         }
         
         // Nothing is yielded until the input stream ends, so the caller gets no summaries before
         // that.
-        foreach (var (key, (timeSpan, name)) in summaryDictionary)
+        foreach (var (key, (timeSpan, name, notes)) in summaryDictionary)
         {
             yield return new TagDaySummary(
                 key.ConnectWiseUserId,
@@ -65,7 +78,9 @@
                 key.ChargeToId,
                 key.ChargeToType,
                 key.IsBillable,
-                key.Notes,
+                combineNotes
+                    ? string.Join("\n", notes.Where(note => !string.IsNullOrWhiteSpace(note)))
+                    : key.Notes,
                 timeSpan);
         }
     }
